Reading the absolute-URL flag on a script context that has not been initialised gives false, the same as a deliberate choice of relative URLs, so a setup mistake silently yields wrong links. That read should fail with a clear error instead.

ContextMakeAllRenderedUrlsAbsolute is a plain auto-property of type bool, so before Initialize runs it holds the default, false. The header comment says as much: the other values are null until then, and the flag is false. The trouble is that false is also a perfectly good answer. A script that reads null from ContextPage and uses it fails on the spot, but one that reads the flag too early simply carries on as if relative URLs had been asked for. Where absolute URLs are needed, the output is probably broken links, with nothing pointing back to the missing initialisation.

I keep the value in a nullable bool behind the property and let the getter throw InvalidOperationException while nothing has been assigned. The property stays a bool with a private setter, so code that reads it or assigns it inside the class still compiles. Exposing bool? publicly would push the question onto every reader and break plain conditions. A separate indicator that initialisation has happened would only help callers who remember to ask. I leave the reference properties alone, because their null is already distinguishable from a real value.

On a fresh context the flag reads false today; afterwards the same read throws, with a message naming the property and Initialize. Once false has been assigned, the backing field holds false rather than null, so the read still returns false, and an assigned true still returns true. Assigning again just replaces the value, so a second Initialize needs no special handling.

The header comment's statement about the flag becomes untrue, so it has to change too, and the exception type needs the System namespace. What remains to be checked is whether any code reads the flag on an uninitialised context and relies on false, since that would now throw. A test should pin down the throw on a fresh context, and that both false and true come back unchanged after Initialize; the false case matters most, as it is the one that must not be mistaken for unset.

@@ -2,9 +2,10 @@
  * Holds the per-render state that script objects read: the page, template link, store information,
  * output flavour, render dispatcher, rendering context, input/output contexts and the absolute-URL
  * flag. All of these are set together through Initialize, because their setters are private. Until
- * Initialize runs they are null, or false for the flag. Scope is the only property callers can set
- * freely.
+ * Initialize runs they are null, except the flag, which throws when read. Scope is the only
+ * property callers can set freely.
  */
+using System;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Contexts;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Core;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring;
@@ -43,7 +44,21 @@
         public OutputFlavor CurrentlyRenderedOutput { get; private set; }
         public RenderDispatcher ContextRenderDispatcher { get; private set; }
         public RenderingContext ContextRenderContext { get; private set; }
-        public bool ContextMakeAllRenderedUrlsAbsolute { get; private set; }
+        private bool? _contextMakeAllRenderedUrlsAbsolute;
+        /// <summary>
+        /// Throws until Initialize has run: false is a valid choice, so an unset flag must not look
+        /// like one.
+        /// </summary>
+        public bool ContextMakeAllRenderedUrlsAbsolute
+        {
+            get
+            {
+                if (!_contextMakeAllRenderedUrlsAbsolute.HasValue)
+                    throw new InvalidOperationException("ContextMakeAllRenderedUrlsAbsolute was read before Initialize was called.");
+                return _contextMakeAllRenderedUrlsAbsolute.Value;
+            }
+            private set { _contextMakeAllRenderedUrlsAbsolute = value; }
+        }
         public IRenderingInputOutputContexts InputOutputContexts { get; private set; }
         /// <summary>
         /// Public setter, and Initialize does not reset it, so a value stays in place across
